When the same DLL is shipped by more than one catalog mod, Find gives up on the hash. If the install also has no listed id, or a listed id that reaches no cached mod, the user gets no match and never hears about an update, even when the installed version clearly fits only one of those mods. Such installs should be matched when the installed version singles out one mod, or when, among mods at that version, only one ships the DLL as something other than an optional file. Genuinely undecided cases should still give nothing, and every install matched today must keep its answer.

Today Find collects the cached files that carry the install's DLL and reduces them to distinct mod ids. It then sets matched in only two situations: the listed id is among those ids, or there is exactly one of them. With two or more ids and no listed id among them, matched stays null and the method moves on to the listed-id path. If that path has nothing to offer either, the result is null.

That is a poor outcome for a common shape of data. A DLL gets bundled: a collection or an add-on can carry a byte-identical copy of another mod's file, so the hash alone cannot tell the mods apart. The hits carry more than an id, though. Each has a file with a version and a category, and Find already receives the installed version. Nothing in the selection step looks at any of that, so the evidence is in hand and simply goes unused.

The installed version is the clue I trust most. A bundle usually has its own numbering, while the mod the DLL comes from tends to publish its file under the version the DLL reports. So I keep only the hits whose file version equals the installed one and ask whether they all belong to a single mod. If several mods remain, I set aside the files marked OPTIONAL and ask again, because an optional file is an extra beside a mod's own download. I treat MAIN and OLD_VERSION alike here: preferring MAIN could pick a bundle over a mod that has since moved on, and that would hide exactly the update the user needs to hear about.

Take no listed id, an installed version of 1.4.0, and hits in mod 10 with an OLD_VERSION file at 1.4.0 and in mod 20 with a MAIN file at 3.0.0. Under the present lines mods holds 10 and 20, neither branch applies, and Find returns null. Under the new lines only mod 10's file has the installed version, so matched becomes 10 and, provided mod 10 is cached, it goes on to be judged like any other hash match. If mod 20's file were OPTIONAL at 1.4.0 instead, the first question would leave both mods, and the second would settle on 10.

The existing Compare cannot answer the equality question. It returns 0 when either side does not parse, which is a sensible way to avoid announcing a dubious update, but here it would make an unreadable version match every candidate. I want the opposite reading: equality counts only when both sides parse. That calls for a separate check beside Compare, with Compare itself left alone. An install without a usable version therefore yields no versioned hits, and an ambiguous hash stays unsettled.

I also considered letting the version clue run before the listed id is consulted, since a lone hash hit already outranks a listed id found elsewhere. I decide against it. A lone hit is firm evidence, while picking among several is an inference, and a listed id that reaches a cached mod gives an answer today. With hits in 10 and 20 and a cached listed id of 30, the result stays with 30. The new branch runs only when the listed id is absent or reaches no cached mod, so it can only turn a null into an answer. One caller passes an id looked up from the mod's guid, which is probably missing for some installs, so this situation should arise in practice.

Picking the mod with the lowest file id, on the theory that the earliest upload is the source, is tempting because it always decides. That is also its flaw: it would name a mod with no support from the install itself. I prefer null when two mods still tie after both questions. Similarly, if the version points at a mod that is not in the cached mod list, the existing check skips it and I do not switch to the runner-up, since the evidence points away from it.

Several comments need to follow. The header says an unparsable side counts as equal, which is no longer the whole story, and the remark about listed id 30 holds only when that mod is cached. The closing remark about null should also speak of the hash settling on a mod, not merely reaching one.

Tests should pin the two settled cases above, a tie between two non-optional files at the same version giving null, and an installed version that does not parse giving null with two hits and no listed id. One more should hold a cached listed id of 30 against an ambiguous hash whose version fits mod 10, so the order of precedence cannot drift. Two versioned files of one mod should also still count as a single candidate.

@@ -2,8 +2,10 @@
  * Decides which cached catalog mod an install belongs to and whether it is behind. Find first
  * looks the DLL's SHA-256 up among cached file manifests, settles on one mod from the hits, and
  * judges it from the matching files' categories, versions and ids. Only when no hash hit settles
- * on a cached mod does it compare the listed mod's version with the installed one. Versions
- * compare through ReleaseVersion.Parse, and an unparsable side counts as equal.
+ * on a cached mod does it compare the listed mod's version with the installed one. When several
+ * mods share the DLL and the listed id reaches no cached mod, the installed version may pick one
+ * of them. Versions compare through ReleaseVersion.Parse. An unparsable side counts as equal when
+ * judging whether an install is behind, and as no match when picking a mod.
  */
 namespace ModManager.Core;
 
@@ -17,16 +19,17 @@
         string? dllSha256)
     {
         // Prefer the listed id when the dll's hash turns up under it; otherwise take the one mod
-        // the hash points at, if there is exactly one.
+        // the hash points at, if there is exactly one. When it points at several and the listed id
+        // is of no help, the installed version may still single one out.
         if (dllSha256 is not null)
         {
             var hits = cache.FilesWithDll(dllSha256);
             // Distinct makes several files of one mod count as a single candidate mod.
             var mods = hits.Select(hit => hit.ModId).Distinct().ToList();
             int? matched = null;
-            // The listed id wins only when the hash also hits it. With hits in mods 10 and 20 and
-            // listed id 20, 20 is taken; with listed id 30, two hits leave no match, and the code
-            // falls through to the listed-id path.
+            // The listed id wins here only when the hash also hits it. With hits in mods 10 and 20
+            // and listed id 20, 20 is taken; with listed id 30 and mod 30 cached, two hits leave no
+            // match, and the code falls through to the listed-id path.
             if (listedId is { } head && mods.Contains(head))
             {
                 matched = head;
@@ -34,6 +37,18 @@
             else if (mods.Count == 1)
             {
                 matched = mods[0];
+            }
+            else if (listedId is not { } other || cache.ModById(other) is null)
+            {
+                // Several mods ship this very DLL and the listed-id path has no answer. Take the
+                // one mod that ships it at the installed version. If several do, those shipping it
+                // only as an optional extra give way. A tie after that stays unmatched.
+                var versioned = hits
+                    .Where(hit => SameVersion(hit.File.Version, installedVersion))
+                    .ToList();
+                matched = OnlyMod(versioned.Select(hit => hit.ModId))
+                    ?? OnlyMod(versioned.Where(hit => hit.File.Category != "OPTIONAL")
+                        .Select(hit => hit.ModId));
             }
 
             // When the matched mod is missing from the cached mod list, this is skipped and the
@@ -65,7 +80,7 @@
             return new NexusNewest(listed, listedMod.Name, listedMod.Version, newer);
         }
 
-        // Null when neither the hash nor the listed id reaches a cached mod.
+        // Null when the hash settles on no cached mod and the listed id reaches none either.
         return null;
     }
 
@@ -79,4 +94,20 @@
         var right = ReleaseVersion.Parse(b);
         return left is null || right is null ? 0 : left.CompareTo(right);
     }
+
+    /// <summary>
+    /// Whether two versions both parse and are equal. Unlike <see cref="Compare"/>, a version that
+    /// does not parse matches nothing, so it can never pick a mod.
+    /// </summary>
+    private static bool SameVersion(string? a, string? b) =>
+        ReleaseVersion.Parse(a) is { } left
+        && ReleaseVersion.Parse(b) is { } right
+        && left.CompareTo(right) == 0;
+
+    /// <summary>The one mod all the ids name; null when there are none or they differ.</summary>
+    private static int? OnlyMod(IEnumerable<int> ids)
+    {
+        var mods = ids.Distinct().ToList();
+        return mods.Count == 1 ? mods[0] : null;
+    }
 }
